The pad handle has a free flag, but attaching a different record deletes the one already held whatever the flag says. A handle therefore cannot safely refer to a record that something else owns. Replacing a record should respect the flag, and callers should be able to state, when attaching a record, whether the handle owns it. Attaching without stating this should keep the current flag.

The header comment ties the flag to disposal only, and Attach follows that literally. When it receives a non-null pointer other than the one held, it calls Module1.delete on _ptr without looking at _bFree. A handle whose flag is 0, meaning its record belongs to someone else, still destroys that record on replacement. The real owner is then left with a dangling pointer and will probably free it a second time.

Checking the flag in Attach cures the deletion, but it exposes an ordering problem. The flag describes the record held now, while a caller about to attach a borrowed record wants to describe the next one. If the handle owns A and the caller sets the flag to 0 before attaching B, A would no longer be deleted and would leak. Setting the flag after attaching works, but leaves two steps to keep in the right order. So I want an Attach that takes the ownership value with the pointer: it judges the old record by the old flag and only then stores the new one. A separate borrowing method would also work, but it would need a counterpart for going back to owned records, whereas an int in the style of SetFreeFlag covers both directions.

Take a handle with flag 0 holding A, and a call to Attach(B). Today A is deleted and B is held. Afterwards A is left alone, B is held and the flag is still 0. Now take flag 1 holding A, and a call to Attach(B, 0): A is deleted because the handle owned it, B is held, and the flag becomes 0. A following Attach(C, 1) leaves B alone and makes C owned.

The one-argument Attach passes the current _bFree along, so with a nonzero flag it deletes and stores exactly as it does now. The program's known use builds a handle, attaches a freshly allocated record and later disposes the handle, which fits that case. What a caller can notice is the flag 0 case: the replaced record survives, and the new one is not owned either unless the caller says so. Any code that clears the flag before replacing an owned record would have relied on the unconditional delete, so that order still has to be checked for elsewhere.

Two edges need settling. Passing the record already held deletes nothing and only updates the flag, which lets a caller give up or take over ownership in place. Passing null still forgets the record without deleting it, and the given flag then applies to whatever is attached next. Tests should pin down replacement under flag 0 and flag 1, the A, B, C sequence above, re-attaching the same pointer with a different flag, and null. The header comment also has to say that the flag governs replacement as well as disposal.

@@ -1,6 +1,7 @@
 /*
  * Keeps one pointer to a native LOOKUPTBLPAD record, together with a flag that controls whether
- * disposal deletes it. Attach and op_Assign store a record, and the implicit conversion and
+ * disposal or replacement deletes it. Attach and op_Assign store a record, and Attach can set the
+ * flag for that record in the same call. The implicit conversion and
  * op_MemberSelection return it. Detach clears the field and returns the record without deleting
  * it. Dispose deletes the record only when the flag is nonzero and a pointer is present, then
  * nulls the pointer so later calls find nothing to delete.
@@ -93,13 +94,27 @@
 
     public unsafe void Attach(LOOKUPTBLPAD* t)
     {
+        // The new record is held under the flag already in force.
+        Attach(t, _bFree);
+    }
+
+    /// <summary>
+    /// Stores a record and sets the free flag for it. Pass 0 for a record that something else
+    /// owns, nonzero for one that this handle must delete. The record held before is treated
+    /// according to the flag that was in force for it.
+    /// </summary>
+    public unsafe void Attach(LOOKUPTBLPAD* t, int bfree)
+    {
         if (t != null)
         {
-            // Passing the record already held is a no-op. Any other non-null pointer replaces it
-            // after the old record is deleted.
+            // Passing the record already held changes only the flag. Any other non-null pointer
+            // replaces it, and the old record is deleted only when the handle owns it.
             if (_ptr != t)
             {
-                Module1.delete(_ptr);
+                if (_bFree != 0)
+                {
+                    Module1.delete(_ptr);
+                }
                 _ptr = t;
             }
         }
@@ -108,6 +123,9 @@
             // With null, the handle only forgets its record and does not delete it.
             Detach();
         }
+
+        // Set last, because the old flag decides what happens to the old record.
+        _bFree = bfree;
     }
 
     public void SetFreeFlag(int bfree)
